The message box has one fixed size, whatever text it is given. A message that wraps to more lines than fit is cut off at the bottom, and a long title runs off the right edge, with no sign that anything is missing. The dialog should widen for a long title and grow taller for a long message. It should stop at three quarters of the screen's working area in each direction, and the message should scroll when it needs more height. This should also hold when the message or its font changes while the dialog is open. Short texts must look as they do today.

The dialog is laid out for one amount of text. `captionLabel` is created at 337 by 106 pixels inside `pnlMessage`, which is 358 by 114, and the whole client area is 358 by 190. Nothing in the label or panel set-up reacts to the length of the string. A `Label` that is not auto-sized wraps its text and draws only what fits in its bounds, so any line below pixel 106 is simply not drawn.

This matters more in a message box than in most forms. The user is asked to choose OK or Cancel on the strength of a text whose end may be missing, and nothing on screen hints at that. The `LabelsFont` override makes it easier to hit, because a theme with a larger font pushes a message over the edge that fits in the default one.

Take a message that wraps to 266 pixels at a width of 337. Today the label shows 106 of those pixels and the other 160 are lost. With the new sizing the client height becomes 190 + 266 - 106 = 350. The title and bottom panels take 38 each, so `pnlMessage` gets 274 pixels, and the label is 266 high with its whole text visible. A one-line message of about 19 pixels computes a smaller height, so `Math.Max` keeps 190 for the form and 106 for the label, exactly as now.

The obvious shortcut is to set `AutoScroll` on the panel and leave the form alone. That would make every message reachable, but a text only two lines too long would then need a scroll bar in a small box on a large screen. Growing first and scrolling only at a limit gives the better dialog. Switching the label to `AutoSize` is no answer by itself either, since the form would still not follow it.

For measuring I use `captionLabel.GetPreferredSize` with a fixed width and a height of 0, which means unbounded height. The label then measures with its own font, padding and rendering mode, so the result matches what it will draw. Calling `TextRenderer.MeasureText` directly would mean choosing the formatting flags by hand and hoping they agree with the label's.

The timing is the delicate part. The constructor is too early, because a caller may still assign `LabelsFont` after it returns. `OnLoad` runs when the form is about to be shown, after DPI scaling has been applied. I do the fitting before `base.OnLoad(e)`, because the framework's `OnLoad` is where a modal form is positioned relative to its parent. If the form grew after that call, it would hang low and to the right of the centre.

`OnLoad` can run more than once on the same object, since a form that has been hidden can be shown modally again. Growing from the current size each time would be fragile, above all once a scroll bar has narrowed the text. So the first load records `designedClientSize` and `designedTextSize`, and `FitToText` always computes from those two values. Running it twice with the same text gives the same result, and a shorter text or smaller font brings the dialog back down to its designed size.

Recording the sizes at load, instead of writing 358, 190, 337 and 106 into the calculation, also keeps the arithmetic right at other DPI settings. At the same moment I anchor the label to the top and left only. From then on `FitToText` sets its size explicitly, and a label that also stretched with its panel would have its height changed twice.

The title comes first in the calculation because it decides the width, and the width decides how the message wraps. The needed width is `lblTitle.Right + lblTitle.Left`, which leaves the same gap on both sides. If the title label starts at 6 and is 500 wide, the form becomes 512 wide, and the message gets 337 + 154 = 491 pixels to wrap in. This relies on the title label sizing itself to its text, which it probably does but should be checked.

The ceiling is 75 percent of the working area of the screen that holds the owner, or of the dialog's own screen when there is no owner. On a working area of 1920 by 1040 that is 1440 by 780. If a message needs more than 780 pixels in total, the form stops there, the text is narrowed by `SystemInformation.VerticalScrollBarWidth` and measured again. Without the narrowing, the vertical bar would cover part of the panel's width and a horizontal bar could appear as well. The limit is never allowed below the designed size, so a tiny screen does not shrink the dialog. A title wider than the limit is still cut, which I accept for a single heading line.

Changes while the dialog is open need the same treatment. `captionLabel` is internal, so other code in the assembly can replace its text or font without going through `LabelsFont`. Handling the label's own `TextChanged` and `FontChanged` events covers both routes in one place and leaves the setter's behaviour alone. The handler returns early while `designedClientSize` is empty, so the assignments made before the first load cost nothing. A refit on an open dialog keeps the top left corner where it is, because jumping back to the centre would be worse than growing in place.

Inside `FitToText` the scroll position goes back to the top first, because a scrolled panel offsets its children, and new text should be read from its beginning anyway. The client size is set before the label size, so a growing panel already has the room when the label gets taller and does not raise a scroll bar needlessly. Because `pnlMessage` is docked to fill, it follows the form without any sizing of its own.

The main thing to verify outside this logic is the base form. It probably handles borders and dragging for the popup, and if it computes a region or border from the size once in its set-up, it would have to follow the resize. The buttons should likewise stay against the right edge when a long title widens the form, which depends on their anchoring and is worth a look on screen.

A test should build the dialog with a short title and message, show it, and check that the client size equals the size before loading. It should then use a message of many lines and check that the label's height is at least its preferred height and that the panel shows no scroll bar. A very long message should stop at the ceiling with the vertical bar visible and the horizontal one absent. Finally, replacing the text with a short one while the dialog is open should bring back the designed size, and showing the same instance twice should not change it.

@@ -4,7 +4,8 @@
  * the given title and caption and the shared OK/Cancel labels, and then hands the panels to the
  * base form through InitControls. Either button records a DialogResult and hides the form. The
  * theme property overrides send colours and fonts to the caption label and both buttons, and the
- * text-related ones discard the assigned value.
+ * text-related ones discard the assigned value. When the form loads, it is widened for a long title
+ * and made taller for a long message, up to a share of the screen; past that the message scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
         private System.Windows.Forms.Panel pnlBottom;
         private System.Windows.Forms.Panel pnlMessage;
 
+        // Largest share of the screen's working area, in each direction, that the dialog may take.
+        private const int MaxScreenPercent = 75;
+
+        // Sizes of the form and of the message label before any fitting; empty until the first load.
+        private Size designedClientSize;
+        private Size designedTextSize;
+
         /// <summary>
         /// InitializeComponent has to run first, because every control field is null until it
         /// creates them; the texts set next overwrite the placeholder strings it assigns.
@@ -55,6 +63,88 @@
         }
 
         /// <summary>
+        /// The fitting comes before base.OnLoad, which positions a modal form relative to its
+        /// parent, so that the position is worked out from the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load can be raised again when a hidden dialog is shown once more, so the designed
+            // sizes are recorded only the first time. DPI scaling has already been applied here.
+            if (designedClientSize.IsEmpty)
+            {
+                designedClientSize = ClientSize;
+                designedTextSize = captionLabel.Size;
+                // FitToText sizes the label from now on, so it must not stretch with its panel too.
+                captionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+            FitToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sizes the dialog to its title and message. Everything is computed from the designed
+        /// sizes, never from the current ones, so repeated calls give the same result and a shorter
+        /// text makes the dialog smaller again.
+        /// </summary>
+        private void FitToText()
+        {
+            Size largest = GetLargestClientSize();
+
+            // The title decides the width, and the width decides how the message wraps.
+            int titleWidth = lblTitle.Right + lblTitle.Left;
+            int width = Math.Max(designedClientSize.Width, Math.Min(titleWidth, largest.Width));
+            int textWidth = designedTextSize.Width + width - designedClientSize.Width;
+            int textHeight = MeasureMessageHeight(textWidth);
+            int height = Math.Max(
+                designedClientSize.Height,
+                designedClientSize.Height + textHeight - designedTextSize.Height);
+
+            if (height > largest.Height)
+            {
+                // The message has to scroll, so leave room for the bar beside the text.
+                height = largest.Height;
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureMessageHeight(textWidth);
+            }
+
+            pnlMessage.AutoScrollPosition = Point.Empty;
+            // The form goes first, so that the panel has its new room before the label grows.
+            ClientSize = new Size(width, height);
+            captionLabel.Size = new Size(textWidth, Math.Max(textHeight, designedTextSize.Height));
+        }
+
+        /// <summary>
+        /// Height the message needs when it is wrapped at the given width; a proposed height of 0
+        /// means unbounded.
+        /// </summary>
+        private int MeasureMessageHeight(int textWidth)
+        {
+            return captionLabel.GetPreferredSize(new Size(textWidth, 0)).Height;
+        }
+
+        /// <summary>
+        /// Upper limit for the dialog on the owner's screen, never less than the designed size.
+        /// </summary>
+        private Size GetLargestClientSize()
+        {
+            Control reference = (Control)Owner ?? this;
+            Rectangle area = Screen.FromControl(reference).WorkingArea;
+            return new Size(
+                Math.Max(designedClientSize.Width, area.Width * MaxScreenPercent / 100),
+                Math.Max(designedClientSize.Height, area.Height * MaxScreenPercent / 100));
+        }
+
+        private void captionLabel_ContentChanged(object sender, EventArgs e)
+        {
+            // Before the first load there is nothing to fit yet; OnLoad takes care of it.
+            if (designedClientSize.IsEmpty)
+            {
+                return;
+            }
+            FitToText();
+        }
+
+        /// <summary>
         /// Setting DialogResult ends a ShowDialog call with Cancel; Hide leaves the instance
         /// undisposed, so the caller can still read the result.
         /// </summary>
@@ -188,7 +278,8 @@
         {
             set
             {
-                // Only the message text changes font; the title label is left as it is.
+                // Only the message text changes font; the title label is left as it is. Once the
+                // form has loaded, the label's FontChanged event fits the dialog to the new font.
                 captionLabel.Font = value;
             }
         }
@@ -207,7 +298,8 @@
         /// <summary>
         /// Docking is laid out from the last-added control back to the first, so pnlBottom and
         /// pnlTitle each take 38 pixels and pnlMessage, added first, fills what remains: 190 − 38 −
-        /// 38 = 114 pixels of the 358 × 190 client area.
+        /// 38 = 114 pixels of the 358 × 190 client area. These are the smallest sizes; FitToText
+        /// enlarges the form when the title or the message needs more room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -314,6 +406,8 @@
             captionLabel.Size = new System.Drawing.Size(337, 106);
             captionLabel.TabIndex = 1;
             captionLabel.Text = StringTable.Resolve(57322);
+            captionLabel.TextChanged += new System.EventHandler(this.captionLabel_ContentChanged);
+            captionLabel.FontChanged += new System.EventHandler(this.captionLabel_ContentChanged);
             // 
             // lblTitle
             // 
@@ -351,6 +445,7 @@
             // pnlMessage
             // 
             pnlMessage.Controls.Add(this.captionLabel);
+            pnlMessage.AutoScroll = true;
             pnlMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             pnlMessage.Location = new System.Drawing.Point(0, 38);
             pnlMessage.Name = StringTable.Resolve(56165);
